Callers that start a program and wait for it have no way to bound the wait. If the program hangs or sits behind a forgotten dialog, the caller is stuck with it and the user is told nothing.

Let LaunchProcessAndWait and LaunchProcessAndWaitMinimized also accept a limit in milliseconds, with or without program parameters. When it runs out, ask the user whether to keep waiting. Declining returns false if the program is still running, and the program is neither closed nor started again. Timeout.Infinite means no limit; lower values are rejected with ArgumentOutOfRangeException before anything starts. Existing calls behave as they do today.

The wait at the heart of this is a single call: when waiting is asked for and HasExited is false, LaunchProcessImpl calls process.WaitForExit() with no argument, and the comment above it says outright that there is no timeout. Only after that call returns does success become true. So a launched program that never exits means a launch method that never returns, and nothing on that path tells the user why.

None of the waiting methods gives the caller a say in this. LaunchProcessAndWait takes a command and optionally parameters, LaunchProcessAndWaitMinimized takes the same, and both simply pass true for the wait flag. A caller who knows that a helper should finish in a minute cannot express that. The updater does wait on a snapshot program through LaunchProcessAndWait, so the wait is a path that real code takes.

The first decision is what should happen when the limit runs out. Killing the program is the blunt answer, and I reject it: this service starts installers and helpers, and ending one halfway is worse than waiting too long. Silently returning false is not good either, because the file's habit is that the user hears about trouble through the message service.

That leaves ShowError or AskRetry. An error box would make every slow run a failure, even when the user can see that the program is busy and nearly done. AskRetry already carries a yes-or-no decision in the cancelled elevation case, so I use it for the same purpose here: retry means keep waiting, cancel means stop. The message text has to say so plainly, and it also says that the program stays open, since a user could otherwise expect cancel to close it.

This retry must not behave like the existing one, though. After a cancelled elevation prompt, retrying calls LaunchProcessImpl again, which is right because nothing started. After an expired wait the program is already running, and repeating the launch would start a second copy. So the waiting goes into its own small method, WaitForProcess, which loops on process.WaitForExit with the limit and asks between rounds, always on the same Process object.

There is one race worth handling in that loop. While the question is on screen the program can finish. If the user then picks retry, the next WaitForExit returns true at once and all is well. If the user picks cancel, a flat false would claim that the program is still running when it is not. Returning process.HasExited at that point gives true for a finished program and false only for one that is really still going.

Next is the shape of the limit. A TimeSpan reads nicely, but the WaitForExit overload that is available everywhere takes an int of milliseconds, and converting brings rounding and overflow questions for no gain. An int also sits clearly apart from the bool and string arguments already in use, so a call such as LaunchProcess(taskRunnerExePath, false) or LaunchProcessAndWait with a parameter string keeps resolving as it does now. The method names with AndWait already say that a wait happens, so the limit belongs there and not on LaunchProcess.

For the unlimited case I lean on Timeout.Infinite, which is -1 and which WaitForExit(int) treats as an endless wait. Making it the default of the new last parameter on LaunchProcessImpl means the existing forwarding methods need no change: they still pass four arguments and still wait without a limit. With that value the loop condition is satisfied on the first return, so no question can appear for an existing caller. This needs System.Threading among the usings.

The default has one trap. The elevation retry calls LaunchProcessImpl with the same arguments, and if I left the limit out there, it would still compile and quietly turn into an endless wait after one cancelled prompt. So that call has to pass waitLimitMilliseconds on. The limit then applies afresh to the second attempt, which is what a caller would expect, since it counts from the moment the wait begins and not from the moment the prompt appears.

Values below -1 make no sense as a limit. If they went through to WaitForExit, they would be refused only after the program had started, and the exception would be raised inside the try block, where it would probably end up as a message about a failed launch. I check at the top of LaunchProcessImpl, before the try, and throw ArgumentOutOfRangeException, so a coding mistake reaches the coder and nothing is started. Zero stays allowed: it means that the question comes at once if the program is still running.

Take a program that runs for 90 seconds. Today LaunchProcessAndWait(path) blocks for those 90 seconds and returns true, and it still does afterwards. With LaunchProcessAndWait(path, 60000) the question comes after 60 seconds. If the user quickly chooses to keep waiting, the second round ends when the program exits at about 90 seconds and the result is true. If the user cancels at once, the result is false and the program carries on alone. A program that never exits blocks the old call for good, while the new one asks every 60 seconds until the user gives up. A limit of -5 throws before any process exists.

False now covers two situations for a caller who passes a limit: the launch failed, or the user stopped waiting. The bool cannot tell them apart, but the user sees a different message for each, and callers who pass no limit can never meet the second one. A richer result type would be a larger change than this need justifies, so I document the meaning on the new methods instead.

Callers in the updater hold the service as ILaunchApplicationService, so they will probably need these signatures declared on that interface before they can use them. Adding public methods to the class breaks nothing in the meantime. I also bring the header comment up to date, because it says how omitted options are filled and describes the elevation retry as the only exception to a plain failure.

A test should use a fake message service and a small signed program that sleeps. It should pin down that a program finishing within the limit gives true with no question, that cancelling gives false with the process still alive, that retrying gives true from a single started process, and that a program ending while the question is open gives true even on cancel. Two more cases are worth having: a limit of -2 throws without starting anything, and the calls without a limit never ask about waiting.

@@ -1,15 +1,17 @@
 /*
  * Starts external programs after a signature check on the file, optionally minimized and
  * optionally waiting until the program exits. Every public overload forwards to LaunchProcessImpl
- * and fills any omitted options with no parameters, no waiting and a normal window. Failures are
- * shown through the message service and come back as false. A cancelled elevation prompt instead
- * offers a retry, which repeats the whole launch.
+ * and fills any omitted options with no parameters, no waiting, no limit on a wait and a normal
+ * window. Failures are shown through the message service and come back as false. A cancelled
+ * elevation prompt instead offers a retry, which repeats the whole launch. A program that outlasts
+ * the limit on a wait also leads to a retry question, which only waits again and starts nothing.
  */
 using CertValidator;
 using SolriTro.Interfaces;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SolriTro.BusinessLogic
 {
@@ -19,6 +21,10 @@
     /// Both {0} placeholders receive ProductName when the message is formatted.
     /// </summary>
     private const string UAC_TIMEOUT_MESSAGE_TEMPLATE = "The {0} update process was canceled or timed out while requesting administrator permissions.\r\n{0} installation is incomplete and may not function properly until the installation has completed.";
+    /// <summary>
+    /// The {0} placeholder receives the launched command when the message is formatted.
+    /// </summary>
+    private const string WAIT_LIMIT_MESSAGE_TEMPLATE = "{0} is still running after the time allowed for it to finish.\r\nRetry to keep waiting, or cancel to stop waiting. The program stays open in either case.";
     private const string EMPTY_PROCESS_ARGS = "";
     /// <summary>
     /// Native error code carried by the Win32Exception when the user cancels the start; only this
@@ -56,6 +62,22 @@
     public bool LaunchProcessAndWait(string commandToLaunch, string commandLineParameters) =>
       LaunchProcessImpl(commandToLaunch, commandLineParameters, true, false);
 
+    /// <summary>
+    /// Waits for at most waitLimitMilliseconds before asking the user whether to keep waiting;
+    /// Timeout.Infinite waits without a limit.
+    /// </summary>
+    /// <returns>
+    /// False when the launch fails or when the user stops waiting while the program still runs.
+    /// </returns>
+    public bool LaunchProcessAndWait(string commandToLaunch, int waitLimitMilliseconds) =>
+      LaunchProcessImpl(commandToLaunch, EMPTY_PROCESS_ARGS, true, false, waitLimitMilliseconds);
+
+    /// <summary>
+    /// Same as the overload above, with parameters for the program.
+    /// </summary>
+    public bool LaunchProcessAndWait(string commandToLaunch, string commandLineParameters, int waitLimitMilliseconds) =>
+      LaunchProcessImpl(commandToLaunch, commandLineParameters, true, false, waitLimitMilliseconds);
+
     public bool LaunchProcessMinimized(string commandToLaunch) =>
       LaunchProcessImpl(commandToLaunch, EMPTY_PROCESS_ARGS, false, true);
 
@@ -72,11 +94,31 @@
       LaunchProcessImpl(commandToLaunch, commandLineParameters, true, true);
 
     /// <summary>
+    /// Minimized counterpart of LaunchProcessAndWait with a limit on the wait.
+    /// </summary>
+    public bool LaunchProcessAndWaitMinimized(string commandToLaunch, int waitLimitMilliseconds) =>
+      LaunchProcessImpl(commandToLaunch, EMPTY_PROCESS_ARGS, true, true, waitLimitMilliseconds);
+
+    /// <summary>
+    /// Same as the overload above, with parameters for the program.
+    /// </summary>
+    public bool LaunchProcessAndWaitMinimized(string commandToLaunch, string commandLineParameters, int waitLimitMilliseconds) =>
+      LaunchProcessImpl(commandToLaunch, commandLineParameters, true, true, waitLimitMilliseconds);
+
+    /// <summary>
     /// Returns true only when the process started and, if asked, has exited; every other path
-    /// returns false unless a retry succeeds.
-    /// </summary>
-    private bool LaunchProcessImpl(string commandToLaunch, string commandLineParameters, bool waitForProcessToComplete, bool startMinimized)
+    /// returns false unless a retry succeeds. waitLimitMilliseconds matters only when waiting is
+    /// asked for, and its default sets no limit.
+    /// </summary>
+    private bool LaunchProcessImpl(string commandToLaunch, string commandLineParameters, bool waitForProcessToComplete, bool startMinimized, int waitLimitMilliseconds = Timeout.Infinite)
     {
+      // Checked outside the try block, so that a wrong limit reaches the caller before anything
+      // starts instead of being shown as a launch error.
+      if (waitLimitMilliseconds < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(nameof(waitLimitMilliseconds));
+      }
+
       bool success = false;
 
       try
@@ -106,14 +148,15 @@
           process = Process.Start(commandToLaunch, commandLineParameters);
         }
 
-        // HasExited is checked first so that a program that has already finished does not block;
-        // WaitForExit has no timeout.
+        // HasExited is checked first so that a program that has already finished does not block.
         if (waitForProcessToComplete && !process.HasExited)
         {
-          process.WaitForExit();
-        }
-
-        success = true;
+          success = WaitForProcess(process, commandToLaunch, waitLimitMilliseconds);
+        }
+        else
+        {
+          success = true;
+        }
       }
       catch (Win32Exception e)
       {
@@ -126,7 +169,7 @@
           // false.
           if (MessageService.AskRetry(errorMessage))
           {
-            success = LaunchProcessImpl(commandToLaunch, commandLineParameters, waitForProcessToComplete, startMinimized);
+            success = LaunchProcessImpl(commandToLaunch, commandLineParameters, waitForProcessToComplete, startMinimized, waitLimitMilliseconds);
           }
         }
         else
@@ -140,6 +183,27 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Waits until the process exits. Each time the limit runs out, the user chooses between another
+    /// wait of the same length and giving up; the process itself is never closed or started again.
+    /// </summary>
+    private bool WaitForProcess(Process process, string commandToLaunch, int waitLimitMilliseconds)
+    {
+      // With Timeout.Infinite the first call returns only after the exit, so no question appears.
+      while (!process.WaitForExit(waitLimitMilliseconds))
+      {
+        var message = string.Format(WAIT_LIMIT_MESSAGE_TEMPLATE, commandToLaunch);
+
+        if (!MessageService.AskRetry(message))
+        {
+          // The program may have finished while the question was on screen.
+          return process.HasExited;
+        }
+      }
+
+      return true;
     }
   }
 }
